When a Word file is locked by another user, we only warn and give up, so nobody can even read it until the lock goes away. Ask the user whether to open it read-only instead. Declining should leave things as they are today, with nothing opened.

When addFile is false, LaunchNewWordAppWithDoc asks FileCreator.IsFileAccessible for a status before it touches Word. On OpenExclusiveByAnotherUser it shows the WordDocumentAlreadyOpen warning and returns. That makes sense for editing, but it also blocks someone who only wants to look at a template. Documents.Open has a ReadOnly argument, its third, which is currently passed as oMissing, so the call has no way to ask for anything gentler.

I want the question to sit where the lock is detected, since only there do we know that read-only is worth offering. An extra parameter on the method would push the decision onto callers before they know the status, and the method is probably part of the interface, as FsdWorkbook.cs assigns a WordActions2003 to WordActionsHandler.WordActions. Basing a new document on the file would avoid the lock, but the user would get an unnamed document and not the template they picked. I keep the existing resource text and append the question to it, so there is one Yes/No box and not a warning followed by a second dialog. It replaces OpsManager.WarningMessage for this status only.

Take letter.dot held by another user, launched with addFile false. Today the warning appears and the method returns without starting Word. With the change, Yes sets oReadOnly to true and the launch carries on to Documents.Open, while No returns just as the warning path does. For an unlocked letter.dot, oReadOnly stays System.Type.Missing, so Open receives the same value as now. The NoAccess status keeps its warning and return, because read-only would not help there.

Any caller that launches with addFile false gets the question, including the loop over picked files, where No simply moves on to the next one. If the other program denies even reading, Word's failure should surface as an exception, and in that loop it stops the remaining files; this needs checking against a real lock. A test should pin down that No never reaches Open, that Yes passes true as the third argument, and that an unlocked file raises no question. The comments that promise a plain warning, or say Open always edits, need to follow.

@@ -153,17 +153,27 @@
             {
                 if (File.Exists(fileName))
                 {
+                    // Left as missing unless the user agrees to open a locked file read-only.
+                    object oReadOnly = System.Type.Missing;
+
                     if (!addFile)
                     {
-                        // The lock check runs only when the file itself will be edited. Locked or
-                        // inaccessible files produce a warning and a normal return, not an
-                        // exception.
+                        // The lock check runs only when the file itself will be opened. A locked
+                        // file can be opened read-only if the user agrees. Declining that, or an
+                        // inaccessible file, ends in a normal return, not an exception.
                         FileAccessStatus openStatus = FileCreator.IsFileAccessible(fileName);
 
                         if (openStatus == FileAccessStatus.OpenExclusiveByAnotherUser)
                         {
-                            OpsManager.WarningMessage(string.Format(ErrorMsgResource.WordDocumentAlreadyOpen, Path.GetFileName(fileName)));
-                            return;
+                            string question = string.Format(ErrorMsgResource.WordDocumentAlreadyOpen, Path.GetFileName(fileName))
+                                + "\n\nDo you want to open it as read-only?";
+                            DialogResult answer = System.Windows.Forms.MessageBox.Show(question, "Document in Use",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (answer != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                            oReadOnly = true;
                         }
                         else
                             if (openStatus == FileAccessStatus.NoAccess)
@@ -184,7 +194,7 @@
 
                     Microsoft.Office.Interop.Word.Document wordDoc = null;
                     // Documents.Add treats the file as a template and leaves it untouched, while
-                    // Open edits the file directly.
+                    // Open works on the file directly, read-only if the user agreed to that above.
                     if (addFile)
                     {
                         // Create a new document based on the file passed in 
@@ -195,7 +205,7 @@
                     {
                         // Call the open method to pass the path to the file to be opened            
                         wordDoc = wordApp.Documents.Open(ref oFileToOpen,
-                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                            ref oMissing, ref oReadOnly, ref oMissing, ref oMissing, ref oMissing,
                             ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                             ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
                     }
@@ -269,8 +279,8 @@
             if (result == DialogResult.OK)
             {
                 // Each chosen file goes through the lock check and opens in its own Word instance.
-                // A locked file only warns, but an exception from one file stops the remaining
-                // ones.
+                // A locked file is offered as read-only, and declining moves on to the next file,
+                // but an exception from one file stops the remaining ones.
                 foreach (string filePath in openFileDialog.FileNames)
                 {
                     LaunchNewWordAppWithDoc(filePath, false, false);
